On an EXCOM master channel, the CTS delay can always be typed in, even when flow control is set to software or none and a CTS delay has nothing to act on. The field should be editable only while hardware flow control is selected, both on a new channel and after flow control is changed. A delay that was already entered must be kept.

The CTS delay cell is built with IsCellEnabled set to true regardless of anything else on the channel, and ModifyParameter never revisits it. Its own comment says that callers get an empty list of changed parameters for every key except CHTYPE, so changing FC stores the new value and tells the grid nothing. A user can therefore enter a delay that has no meaning for the selected flow control, and nothing hints that it will be irrelevant.

The pattern I need is already there: a change of channel type puts a dependent parameter in changedParamList so that the caller can refresh that row. I follow it for FC, with CTS as the dependent. The alternative of rejecting a delay when flow control is not hardware would mean returning false from a method that today returns true on every path, and callers may not expect that. Greying out the cell says the same thing earlier and leaves the return value alone.

The rule is needed in two situations, when the channel is built and when FC changes, so I put the comparison in one small private method. At construction it reads the XML text of the FC parameter, which is already in Parameters by the time the CTS one is built, so the starting state follows whatever the flow control default is. That default is Software, so a new channel now begins with the CTS cell disabled, still holding "0". The controller that creates these channels passes a parent and a channel number, and that call is unaffected.

Take an FC change to "Hardware". Today the value is stored, the list comes back empty and the CTS cell is enabled only because it always is. With the new branch the cell becomes enabled and the list holds the CTS parameter. Take a change to "None" after a delay of 50 has been entered: today the cell stays editable, whereas now it is disabled and reported, while both its cell value and its XML text remain 50. I deliberately don't reset it to 0, because switching flow control back and forth should not lose a setting, and an existing configuration should not have its delay altered merely because its flow control is applied. The cost is that someone who wants to clear a leftover delay must select hardware flow control first.

The comparison is exact and case-sensitive, so any other spelling counts as not hardware. Loading a saved channel probably goes through ModifyParameter too, but that still has to be checked; if it writes the XML text directly, the cell would keep its starting state. A test should pin down that CTS starts disabled, that "Hardware" enables it, that "Software" and "None" disable it, that each FC change returns exactly the CTS parameter, and that an entered delay survives the round trip.

@@ -278,7 +278,9 @@
             // TextBoxRange holds the allowed numeric bounds, here 0 to 1000, matching the
             // millisecond range in the header text.
             param.DisplayList.Add(new TextBoxRange(0D, 1000D));
-            param.IsCellEnabled = true;
+            // Follows the flow control default set above (Software), so the cell starts disabled;
+            // ModifyParameter enables it once flow control is changed to "Hardware".
+            param.IsCellEnabled = IsHardwareFlowControl(((Parameter)this.Parameters["FC"]).XmlInnerText);
             param.IsHeading = false;
             param.HeaderText = "CTS Delay (0 – 1000 msec)";
             param.XmlInnerText = "0";
@@ -384,7 +386,7 @@
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
             // A fresh list is created on every call, so callers get an empty list for any key
-            // other than CHTYPE.
+            // other than CHTYPE and FC.
             changedParamList = new List<Parameter>();
             // The display value is derived from the new XML value before the XML text is
             // overwritten, keeping both sides of the parameter in step.
@@ -408,8 +410,28 @@
                 // up the same, so the caller can refresh that row.
                 changedParamList.Add(paramDependent);
             }
+            // Example: setting FC to "Hardware" enables the CTS cell and returns a list holding the
+            // CTS parameter; setting it to "Software" or "None" disables CTS again.
+            else if (param.Key == "FC")
+            {
+                Parameter paramDependent = (Parameter)this.Parameters["CTS"];
+                // Only the enabled state changes. The delay itself is kept, so it is still there
+                // when the user returns to hardware flow control.
+                paramDependent.IsCellEnabled = IsHardwareFlowControl(newXmlValue);
+                changedParamList.Add(paramDependent);
+            }
             // Every path returns true; the new value is stored without range or list checks here.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a flow control setting makes the CTS delay meaningful
+        /// </summary>
+        /// <param name="flowControlXmlValue">XML value of the FC parameter</param>
+        /// <returns>True, only for "Hardware" (exact, case-sensitive match)</returns>
+        private static bool IsHardwareFlowControl(string flowControlXmlValue)
+        {
+            return flowControlXmlValue == "Hardware";
+        }
     }
 }
